When SetParameters on the web group tab controller fails part-way, the controller is left half set up: the DSN write lock can stay held, and a second attempt skips setup and dies with a null reference instead of the real error. A failed attempt should leave the controller as it was, free the lock it took, pass the original error on, and allow another try, even with a different DSN. ExitWriteLock should stop swallowing every exception and should only release a lock this controller took itself. Supplying a database without a web group should also work instead of failing.

SetParameters calls InitDataBase, then webGroup.SetParameters, then stores userCode. InitDataBase does all its work only when this.dataBase is null, and the first thing it does inside that block is assign dataBase. Everything that can really go wrong comes after that: getting the lock, entering it, setting the connection string, building the web group. So the field that means "setup is done" is set before setup has done anything.

Take a first call with a DSN "A" whose connection string cannot be set. Under the present lines dataBase is assigned, the write lock for "A" is entered, and SetConnectionString throws. The caller sees that error, which is fine. Now the caller tries again with "B". dataBase is no longer null, so the whole block is skipped, webGroup is still null, and webGroup.SetParameters throws a NullReferenceException. "B" is never looked at, and the lock for "A" is still held unless somebody has called ExitWriteLock in between.

With the new lines the same first call still throws the same error, but on the way out dataBase goes back to null, webGroup goes back to what it was, and the lock for "A" is released. The second call finds dataBase null, builds a database for "B", takes the lock for "B" and carries on as any first call would. If "B" fails too, the caller gets the error that belongs to "B".

I put the recovery in SetParameters and not inside InitDataBase because webGroup.SetParameters can fail as well. At that point the database is built and the lock taken, so a failure there deserves the same treatment. One catch around both calls covers every step. It rethrows with a bare throw, so the exception type, message and stack reach the caller as they do now; wrapping it in a new exception could break a handler that looks for a specific type.

An alternative is to build everything in locals and assign the fields last. That handles a failure inside InitDataBase but not one in webGroup.SetParameters, and the lock still needs an explicit release. Remembering the two previous references and putting them back is shorter and handles both. It also covers a web group injected without a database: InitDataBase replaces that one today and keeps doing so, but after a failure the injected one returns.

The lock needs care about who took it. A call that starts with a database already in place does not enter any lock, so a failure there must not release one. The undo step therefore releases only when the previous database was null. A later SetParameters that fails on an established controller leaves its database, web group and lock exactly as they stood, and userCode keeps its earlier value because it is assigned only after both calls succeed.

There is a second, subtler fault in how readerWriterLock is assigned. The present code stores the lock first and enters it afterwards. If EnterWriteLock throws, the field still points at a lock this controller never obtained. With the default no-recursion policy that happens when the same thread already holds the lock, for instance through another controller on the same DSN. A following ExitWriteLock then succeeds, because the thread does hold the lock, and releases it under the other controller. I want the field to be set only after EnterWriteLock returns, so that a non-null field means "this controller entered it".

The same reasoning applies after a release. Today the field stays set, so a second ExitWriteLock on one controller can release a lock that a later controller has entered on the same thread. Clearing the field once the lock is released closes that. A repeated call is then simply quiet, as it ordinarily appears to be now.

With the field meaning something precise, the catch-all in ExitWriteLock has no job left. It absorbs two expected situations: no lock at all, which shows up as a null reference, and a thread that does not hold the lock. Both can be asked about directly, by a null check and by IsWriteLockHeld. Anything else that goes wrong is unexpected and should surface instead of disappearing in an empty catch block.

I consider throwing for the wrong-thread case and decide against it. WebGroupTab calls ExitWriteLock as a plain statement and probably relies on it never complaining, perhaps while it is closing. The call therefore still returns quietly and the lock still stays held, but the field is kept, so the owning thread can release it later. The comment on the method has to say this, since it describes the swallowing today.

The remaining gap is the injected database. The constructor lets each of the two optional arguments be null independently, yet a database without a web group ends in the same NullReferenceException: InitDataBase sees a database and skips the only place where a web group is built. Such a controller can never work. Building the web group over the injected database is the obvious meaning, and it takes no lock and sets no connection string, because whoever supplies a database is responsible for both. The construction moves into one small private method so that the two branches cannot drift apart.

One thing I leave alone is DictionaryMessages.CommonDatabase. It is assigned before the web group is built, and I keep that order so message texts used during construction stay as they are. After a failure beyond that point it still refers to the attempted database. That is today's behaviour too, and the next successful setup replaces it. Resetting it to null would be a guess about how messages are looked up without a database, which I would have to check first.

For callers the normal path is unchanged: a successful SetParameters still returns with the lock held until ExitWriteLock. WebGroupTab constructs the controller with null for both optional arguments, so it always takes the full building branch. What it can notice is that after a failure the lock is already free and an ExitWriteLock call finds nothing to do. Other calls on the controller still have to wait for a setup that completes, and the header comment should say "complete" for that reason.

Tests should pin down the failure first: a SetParameters that throws lets the same exception through, a different thread can then enter the DSN lock, and a second call with a good DSN succeeds. Next come two controllers on one thread, where a stray ExitWriteLock on the first must not free the lock of the second. Last is a controller with only a database, where SetParameters completes and ExitWriteLock is quiet. InitDataBase creates the concrete Database itself, so the lock cases probably need a test DSN, while the last one can use an injected database.

@@ -1,11 +1,13 @@
 /*
  * Connects a web group configuration view to a Logic.WebGroup, passing the view's save and change
  * requests on to it and pushing loaded data back into the view. The controller registers itself
- * with the view when it is constructed. The database and web group can be injected; when no
- * database is given, SetParameters builds both, so it must run before any other call reaches
+ * with the view when it is constructed. The database and web group can be injected. When no
+ * database is given, SetParameters builds both; when only the web group is missing, it builds that
+ * one over the injected database. It must therefore complete before any other call reaches
  * webGroup. Building the database takes a write lock for the DSN, and that lock stays held until
- * ExitWriteLock is called. Scan and ScanRoomType first load data into the web group and then copy
- * it to the view.
+ * ExitWriteLock is called. If SetParameters fails, it drops what it has just built and releases the
+ * lock it has just taken, so that it can be called again. Scan and ScanRoomType first load data
+ * into the web group and then copy it to the view.
  */
 using System;
 using Belsatra;
@@ -32,8 +34,9 @@
         private Logic.WebGroup webGroup = null;
 
         /// <summary>
-        /// Only assigned when InitDataBase builds the database, so it stays null when a database is
-        /// injected.
+        /// The lock this controller has entered and not yet released, otherwise null. InitDataBase
+        /// assigns it once the lock is entered and ExitWriteLock clears it again, so it stays null
+        /// when a database is injected.
         /// </summary>
         private ReaderWriterLockSlim readerWriterLock = null;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The view is required. When dataBaseConnection is null, SetParameters later creates both
-        /// the database and the web group.
+        /// the database and the web group, and a web group given here is replaced. When only
+        /// webGroup is null, SetParameters creates it over the given database and takes no lock.
         /// </summary>
         public ControllerWebGroupTab(IWebGroupTab view, ICommonDatabase dataBaseConnection = null, Logic.WebGroup webGroup = null)
         {
@@ -102,15 +106,34 @@
 
 
 
+        /// <summary>
+        /// Builds whatever was not injected and hands the parameters on to the web group. A failure
+        /// is passed on unchanged, but only after the database, the web group and the lock are back
+        /// to what they were before the call. The caller can then try again, also with another DSN.
+        /// </summary>
         public void SetParameters(string dsn,
                                   string language,
                                   int? inUserCode)
         {
 
-            // Must run before webGroup.SetParameters, because with no injected database this is
-            // where webGroup itself is created.
-            InitDataBase(dsn);
-            webGroup.SetParameters(this.dataBase, language, inUserCode);
+            ICommonDatabase previousDataBase = this.dataBase;
+            Logic.WebGroup previousWebGroup = this.webGroup;
+
+            try
+            {
+                // Must run before webGroup.SetParameters, because this is where a web group that
+                // was not injected is created.
+                InitDataBase(dsn);
+                webGroup.SetParameters(this.dataBase, language, inUserCode);
+            }
+
+            catch (Exception)
+            {
+                UndoInitDataBase(previousDataBase, previousWebGroup);
+                throw;
+            }
+
+            // Only reached when setup is complete, so a failed call keeps the earlier user code.
             userCode = inUserCode;
 
         }
@@ -138,24 +161,42 @@
 
 
         /// <summary>
-        /// Releases the write lock taken in InitDataBase. Every exception is swallowed. This covers
-        /// a null lock when the database was injected. It also covers ReaderWriterLockSlim refusing
-        /// the exit on a thread that does not hold the lock, and in that case the lock stays held.
+        /// Releases the write lock taken in InitDataBase. It does nothing when this controller has
+        /// no lock to release: the database was injected, setup failed, or the lock has already been
+        /// released. It also does nothing on a thread that does not hold the lock, because
+        /// ReaderWriterLockSlim refuses the exit there. In that case the lock stays held and can
+        /// still be released from the thread that took it.
         /// </summary>
         public void ExitWriteLock()
         {
-            try
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-
-            catch (Exception)
-            {
-            }
-
-        }
-
-
+            if (readerWriterLock == null || !readerWriterLock.IsWriteLockHeld) { return; }
+
+            readerWriterLock.ExitWriteLock();
+            // Forgotten once released, so that a repeated call cannot release the lock after another
+            // controller has entered it on this same thread.
+            readerWriterLock = null;
+
+        }
+
+
+        /// <summary>
+        /// Takes back what a failed SetParameters has built. The lock is released only when that
+        /// call started without a database, because otherwise it was not the one that took the lock.
+        /// </summary>
+        private void UndoInitDataBase(ICommonDatabase previousDataBase, Logic.WebGroup previousWebGroup)
+        {
+            this.dataBase = previousDataBase;
+            this.webGroup = previousWebGroup;
+
+            if (previousDataBase == null) { ExitWriteLock(); }
+
+        }
+
+
+        /// <summary>
+        /// Creates the database and web group that are still missing. It may fail half-way;
+        /// SetParameters then cleans up through UndoInitDataBase.
+        /// </summary>
         private void InitDataBase(string dsn)
         {
             if (this.dataBase == null)
@@ -165,17 +206,33 @@
                 dataBase = new Database(new CommonFile(), new CommonRegistry(), new ConnectionString(new RegistryManagement()));
                 // The lock is entered before the connection string is set and stays held across
                 // calls until ExitWriteLock. Other users of the same DSN lock wait until then.
-                readerWriterLock = dataBase.GetLock(dsn);
-                readerWriterLock.EnterWriteLock();
+                ReaderWriterLockSlim dsnLock = dataBase.GetLock(dsn);
+                dsnLock.EnterWriteLock();
+                // Kept only once it is entered. If entering fails, ExitWriteLock must not release a
+                // lock that another controller holds on this same thread.
+                readerWriterLock = dsnLock;
                 dataBase.SetConnectionString(dsn, true);
                 DictionaryMessages.CommonDatabase = dataBase; // the hotel's own message texts
-                webGroup = new Logic.WebGroup(new ContactItem(dataBase),
-                                                               new LanguageCodeItem(dataBase),
-                                                               new RoomTypeItem(dataBase),
-                                                               new WebConfigItem(dataBase),
-                                                               new WebCustomerDescriptionItem(dataBase));
-
-            }
+                webGroup = CreateWebGroup();
+
+            }
+
+            else if (webGroup == null)
+            {
+                // Only the database was injected. Its lock and connection string are the business
+                // of whoever supplied it.
+                webGroup = CreateWebGroup();
+            }
+        }
+
+
+        private Logic.WebGroup CreateWebGroup()
+        {
+            return new Logic.WebGroup(new ContactItem(dataBase),
+                                      new LanguageCodeItem(dataBase),
+                                      new RoomTypeItem(dataBase),
+                                      new WebConfigItem(dataBase),
+                                      new WebCustomerDescriptionItem(dataBase));
         }
 
 
